The injection-machine screen loses whole days. An execution, estimate or prediction of 24 hours or more appears with only its leftover hours, so 25 hours reads 01:00:00, and the percentage for single-piece orders is worked out from those shortened times. Long runs therefore show wrong times and wrong progress. The three time labels should keep counting hours past 23, and that percentage should use the real durations. Times under a day, and the time texts stored on the machine object, must stay as they are. The refresh, now one very long method, should also be split into readable steps.

The fault starts where the record is copied. The estimated and predicted seconds go through TimeSpan.FromSeconds and are immediately written with the hh:mm:ss pattern. In a .NET custom format, hh is the hours component, not the total, so whole days vanish at that moment. 90000 seconds becomes "01:00:00", and from then on nothing in the refresh knows there was a day in front of it.

The elapsed time suffers in the same way by a slightly longer route. The subtraction of program start from server time gives a correct TimeSpan, one second is added, and then the result is turned into text. The percentage code does not use the TimeSpan; it parses the text back. The comment there even says that this makes the percentage match the display with days dropped, so the two are consistent, but consistently wrong for a long run.

The effect on progress is worse than on the labels. Take a single-piece order with an estimate of 90000 seconds and 45000 seconds executed. The estimate is parsed back as 3600 seconds while the elapsed 12:30:00 is still 45000, so the remaining share is 100 - 1250, which is -1150. With the full durations it is 100 - 50, so 50. That is a machine exactly halfway through a job for which the screen has no usable figure.

When both values pass a day, the result looks plausible, which is more misleading. With 26 hours executed out of an estimated 28, the present code compares 02:00:00 with 04:00:00 and arrives at 50. The real remaining share is about 7.14, which rounds to 7. The elapsed label reads 02:00:00 today and should read 26:00:00.

An estimate of exactly 86400 seconds is a special case of the same loss. It is written as "00:00:00", which parses as zero and triggers the estimadoZero adjustment, so a whole day is treated as one second. The adjustment itself is reasonable for an estimate that really is zero, so I keep it: a zero estimate still counts as one second, but it is now tested against the full duration.

The obvious repair is to write the longer text straight into maquinaActual. I decide against it. Those properties are strings on a shared model object that several other screens hand to this page, and other code probably parses them just as this method does. TimeSpan.Parse does not read "25:00:00" as twenty-five hours, so a longer text there could break a reader elsewhere. The model therefore keeps its hh:mm:ss texts, and the page holds the real durations in tiempoEstimadoLeido and tiempoPredictivoLeido.

Keeping a second copy raises the question of when to trust it. The record may be absent, in which case the page works from whatever texts the machine object arrived with, and that object might also be refreshed by something else. So esDuracionLeida compares the model text with the hh:mm:ss form of the kept duration. If they agree, the full duration is used; if not, the model text wins and the percentage parses it as before. Two different durations separated by exact days would look the same to this check, but that needs the text to change without a new record being read, and I accept it.

For display I choose accumulated hours rather than a separate day count. 90000 seconds becomes 25:00:00, which has the same width as today's text up to 99 hours and needs no translated word for days. Anything below 24 hours comes out exactly as before, for example 3725 seconds as 01:02:05. The hours come from Days times 24 plus Hours, which is integer arithmetic, so there is no floating-point total that could fall just short of a full hour.

Signs need care. The custom pattern prints a negative TimeSpan without any minus, so a program start a few minutes after the server time shows today as a positive elapsed time, and the percentage uses that positive value too. Calling Duration on the elapsed time preserves this. The formatter and the conversion to seconds do the same for the estimate. Whether such a start deserves different treatment is another question and I leave it alone.

Fractions are the other quiet detail. Going through text cut everything down to whole seconds. Reading TotalSeconds directly would let fractions into the percentage, and truncating a double carries a small rounding risk. Dividing the ticks by TimeSpan.TicksPerSecond as integers gives the same whole seconds as the text did, with the days included.

The labels need their own fallback. The predicted text is assigned to its label today without being parsed, so it may be null or in some other shape when no record has been read. textoDuracion therefore returns the model text untouched unless it matches the kept duration. Parsing it just to format it again would introduce an exception that does not exist now.

Splitting the refresh belongs with this work because the elapsed TimeSpan has to travel from the calculation to both the percentage and the label. With DibujarCampos as a short sequence, calcularTiempoEjecucion returns the value and the two users receive it as a parameter, which makes the detour through text unnecessary. DibujarCampos stays public and takes no arguments, so the page's own call to it still works. The order of the work is preserved, including one thing that looks odd: the choice between percentage and state name reads EjeFrame.IsVisible before the chart frames are refreshed, so it reflects the previous visibility. I note that in a comment and do not alter it.

One consequence needs checking. If stringToDate answers an unreadable start with some very early date, the elapsed label would now show an enormous number of hours, where today the missing days hide it behind an ordinary-looking time. The new output is the honest one, but it is worth looking at how that helper behaves for a machine that has no program start.

A test should pin the duration text at 86399, 86400 and 90000 seconds, expecting 23:59:59, 24:00:00 and 25:00:00, while the model text for the last remains 01:00:00. For a single-piece order with an operation it should check 50 for 45000 of 90000 seconds, 7 for 26 of 28 hours, and an unchanged 75 for 150 of 600 seconds. Two more cases are worth having: a refresh with no record, where the texts already on the machine object must reach the labels as they stand, and a start slightly later than the server time, which must still give a positive elapsed time.

@@ -5,6 +5,9 @@
  * the elapsed time and a progress percentage, and writes everything into labels, grid rows and a
  * fixed set of parameter fields. refrescarGraficoEstado binds the charts and applies the frame
  * flags set here. The drawer handlers close the drawer and push modal pages.
+ *
+ * The duration texts in maquinaActual are hh:mm:ss and lose whole days. This page keeps the full
+ * durations beside them, so its labels count on past 23 hours and the percentage is not distorted.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,39 @@
     public partial class HMIInyectoras : ContentPage
     {
 
+    // Format of the duration texts in maquinaActual. hh holds only the hours component, so 25 hours
+    // are written as "01:00:00".
+    private const string formatoDuracionModelo = @"hh\:mm\:ss";
+
+    // Durations of the last execution record read, with their days. The matching texts in
+    // maquinaActual are written from these two.
+    private TimeSpan tiempoEstimadoLeido;
+    private TimeSpan tiempoPredictivoLeido;
+
+    /// <summary>
+    /// Runs one refresh: reads the record, works out the elapsed time and the percentage, and then
+    /// draws. The order matters, because each step uses what the previous ones leave behind.
+    /// </summary>
     public void DibujarCampos()
+    {
+        leerEjecucion();
+
+        TimeSpan tiempoEjecutado = calcularTiempoEjecucion();
+        calcularPorcentaje(tiempoEjecutado);
+
+        dibujarEstado(tiempoEjecutado);
+        refrescarGraficoEstado(maquinaActual);
+
+        dibujarConfiguracion();
+        dibujarOrden();
+        dibujarParametros();
+    }
+
+    /// <summary>
+    /// Copies the first execution record into maquinaActual, maps its process type to the state
+    /// shown, and moves the stored server time forward by one second.
+    /// </summary>
+    private void leerEjecucion()
     {
 
         // The guard keeps the [0] reads from throwing on an empty list. When it is skipped,
@@ -37,10 +72,12 @@
 
             maquinaActual.horaServidor = inyectorasResult.ejecuciones[0].horaServidor;
             maquinaActual.inicioPrograma = inyectorasResult.ejecuciones[0].inicioPrograma;
-            // Seconds become hh:mm:ss, for example 3725 gives "01:02:05". The hh specifier holds
-            // only the hours component, so days are dropped: 90000 s shows as "01:00:00".
-            maquinaActual.tiempoEstimado = TimeSpan.FromSeconds(inyectorasResult.ejecuciones[0].tiempoEstimadoEjecucion).ToString(@"hh\:mm\:ss");
-            maquinaActual.tiempoPredictivo = TimeSpan.FromSeconds(inyectorasResult.ejecuciones[0].tiempoPredictivoEjecucion).ToString(@"hh\:mm\:ss");
+            // The model texts stay hh:mm:ss: 3725 s gives "01:02:05", and 90000 s gives "01:00:00"
+            // because days are dropped. The full durations are kept for the labels and percentage.
+            tiempoEstimadoLeido = TimeSpan.FromSeconds(inyectorasResult.ejecuciones[0].tiempoEstimadoEjecucion);
+            tiempoPredictivoLeido = TimeSpan.FromSeconds(inyectorasResult.ejecuciones[0].tiempoPredictivoEjecucion);
+            maquinaActual.tiempoEstimado = tiempoEstimadoLeido.ToString(formatoDuracionModelo);
+            maquinaActual.tiempoPredictivo = tiempoPredictivoLeido.ToString(formatoDuracionModelo);
             maquinaActual.idProcesos_Tipo = inyectorasResult.ejecuciones[0].idProcesos_tipo;
             maquinaActual._OF = inyectorasResult.ejecuciones[0].of;
             maquinaActual.Cliente = inyectorasResult.ejecuciones[0].cliente;
@@ -132,29 +169,87 @@
 
         }
 
-        // Elapsed time is server time minus program start plus one second. For example, a start of
-        // 10:00:00 and a server time of 10:05:30 give "00:05:31".
-        DateTime horaServidor = FendaFen.Portable.Auxiliares.Conversiones.stringToDate(maquinaActual.inicioPrograma);
-        TimeSpan tiempoEjecucionTiempo = (FendaFen.Portable.Auxiliares.Conversiones.stringToDate(maquinaActual.horaServidor) - horaServidor);
-        tiempoEjecucionTiempo = tiempoEjecucionTiempo.Add(new TimeSpan(0, 0, 1));
-        // Parsing this string again below makes the seconds used for the percentage equal the
-        // displayed text, with days dropped as in the estimate.
-        string tiempoEjecucion_string = tiempoEjecucionTiempo.ToString(@"hh\:mm\:ss");
-        maquinaActual.tiempoEjecucion = tiempoEjecucionTiempo.ToString(@"hh\:mm\:ss");
-        int estimadoZero = 0;
-
-        if (TimeSpan.Parse(maquinaActual.tiempoEstimado, System.Globalization.CultureInfo.InvariantCulture).TotalSeconds == 0)
-        {
-            estimadoZero = 1;
-        }
+    }
+
+    /// <summary>
+    /// Elapsed time is server time minus program start plus one second. For example, a start of
+    /// 10:00:00 and a server time of 10:05:30 give 00:05:31. The result keeps its days, while the
+    /// text stored in maquinaActual drops them.
+    /// </summary>
+    private TimeSpan calcularTiempoEjecucion()
+    {
+        DateTime inicioPrograma = FendaFen.Portable.Auxiliares.Conversiones.stringToDate(maquinaActual.inicioPrograma);
+        DateTime horaServidor = FendaFen.Portable.Auxiliares.Conversiones.stringToDate(maquinaActual.horaServidor);
+
+        // A start later than the server time gives a negative span. The hh:mm:ss text never shows
+        // the sign, so Duration drops it here as well.
+        TimeSpan tiempoEjecutado = (horaServidor - inicioPrograma).Add(new TimeSpan(0, 0, 1)).Duration();
+
+        maquinaActual.tiempoEjecucion = tiempoEjecutado.ToString(formatoDuracionModelo);
+        return tiempoEjecutado;
+    }
+
+    /// <summary>
+    /// True when the model text was written from the given duration. It is false when no record has
+    /// been read yet or when the text has been replaced since, and then the text has to be used.
+    /// </summary>
+    private static bool esDuracionLeida(string textoModelo, TimeSpan leida)
+    {
+        return leida.ToString(formatoDuracionModelo) == textoModelo;
+    }
+
+    /// <summary>
+    /// Writes a duration with its days added to the hours: 90000 s gives "25:00:00". Below 24 hours
+    /// the text equals the one in maquinaActual.
+    /// </summary>
+    private static string formatearDuracion(TimeSpan duracion)
+    {
+        TimeSpan absoluta = duracion.Duration();
+        int horas = absoluta.Days * 24 + absoluta.Hours;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", horas, absoluta.Minutes, absoluta.Seconds);
+    }
+
+    /// <summary>
+    /// Label text for a duration of the record. A model text that does not come from the record is
+    /// returned untouched, including null.
+    /// </summary>
+    private static string textoDuracion(string textoModelo, TimeSpan leida)
+    {
+        return esDuracionLeida(textoModelo, leida) ? formatearDuracion(leida) : textoModelo;
+    }
+
+    /// <summary>
+    /// Whole seconds of a duration, days included. Fractions are cut off, as in the displayed text.
+    /// </summary>
+    private static double segundosCompletos(TimeSpan duracion)
+    {
+        return duracion.Duration().Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Works out the progress and stores its text in maquinaActual.porcentaje.
+    /// </summary>
+    private void calcularPorcentaje(TimeSpan tiempoEjecutado)
+    {
 
         // Count progress uses the larger of the manual and automatic totals against cantidad, so
         // 45 of 150 gives 30. With cantidad 0, a positive count gives infinity, which becomes "99"
         // below, and 0/0 gives NaN, which becomes 0.
         double porcentajeHeight = ((Convert.ToDouble(Math.Max(maquinaActual.contadorManualTotal, maquinaActual.contadorAutomaticoTotal)) / Convert.ToDouble(maquinaActual.cantidad)) * 100);
 
-        double tiempoEstimado = TimeSpan.Parse(maquinaActual.tiempoEstimado, System.Globalization.CultureInfo.InvariantCulture).TotalSeconds + estimadoZero;
-        double tiempoEjecucion = TimeSpan.Parse(tiempoEjecucion_string, System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
+        // The full estimate is used when the model text comes from the record. Otherwise the text
+        // is all there is, and it is parsed.
+        TimeSpan estimado = esDuracionLeida(maquinaActual.tiempoEstimado, tiempoEstimadoLeido)
+            ? tiempoEstimadoLeido
+            : TimeSpan.Parse(maquinaActual.tiempoEstimado, CultureInfo.InvariantCulture);
+        double tiempoEstimado = segundosCompletos(estimado);
+        double tiempoEjecucion = segundosCompletos(tiempoEjecutado);
+
+        // An estimate of zero counts as one second, so that it can be divided by.
+        if (tiempoEstimado == 0)
+        {
+            tiempoEstimado = 1;
+        }
 
         // A single-piece order shows the share of estimated time still remaining instead. An
         // estimate of 600 s with 150 s executed gives 100 - 25 = 75. Running past the estimate
@@ -182,6 +277,14 @@
             maquinaActual.porcentaje = Convert.ToInt32(porcentajeHeight).ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Draws the state name or the percentage, the elapsed time and the temperature warning.
+    /// EjeFrame still has its previous visibility here, because refrescarGraficoEstado runs later.
+    /// </summary>
+    private void dibujarEstado(TimeSpan tiempoEjecutado)
+    {
         LabelPorcentaje.Text = maquinaActual.porcentaje;
         LabelNombre.Text = maquinaActual.estadoNombre;
         if (EjeFrame.IsVisible)
@@ -199,7 +302,7 @@
             LabelNombre.TextColor = maquinaActual.colorEstado;
         }
 
-        LabelTiempo.Text = maquinaActual.tiempoEjecucion;
+        LabelTiempo.Text = formatearDuracion(tiempoEjecutado);
 
         if (maquinaActual.excesoTemperatura)
         {
@@ -210,7 +313,13 @@
             iconoTermometro.IsVisible = false;
         }
 
-        refrescarGraficoEstado(maquinaActual);
+    }
+
+    /// <summary>
+    /// Applies the user settings and the machine's capabilities to the rows and counters.
+    /// </summary>
+    private void dibujarConfiguracion()
+    {
 
 
 
@@ -251,6 +360,13 @@
         GridNserie.IsVisible = Convert.ToBoolean(Application.Current.Properties["verNSerie"]);
 
         cantAutomaticoGrid.IsVisible = maquinaActual.contadorAutomatico;
+    }
+
+    /// <summary>
+    /// Draws the machine name and state icon, the planned times and the data of the current order.
+    /// </summary>
+    private void dibujarOrden()
+    {
 
 
         //Row 5
@@ -259,8 +375,8 @@
         LabelNombreMaquina.Text = maquinaActual.nombre;
 
         //Row 4            
-        LabelTestimado.Text = maquinaActual.tiempoEstimado;
-        LabelTpredicho.Text = maquinaActual.tiempoPredictivo;
+        LabelTestimado.Text = textoDuracion(maquinaActual.tiempoEstimado, tiempoEstimadoLeido);
+        LabelTpredicho.Text = textoDuracion(maquinaActual.tiempoPredictivo, tiempoPredictivoLeido);
 
         //Row 7
         LabelOF.Text = maquinaActual._OF;
@@ -287,6 +403,13 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Draws the cycle labels, the list of injection parameters and the three tolerance checks.
+    /// </summary>
+    private void dibujarParametros()
+    {
         // These three labels always receive the same literal text, not values from maquinaActual.
         label_Ciclo.Text = "169";
         label_TiempoDeCiclo.Text = "03:49";
@@ -332,7 +455,7 @@
 
     /// <summary>
     /// All six charts share circuloEjecucionData and differ only in whether their frame is shown.
-    /// After the reset in DibujarCampos, at most one frame is visible.
+    /// After the reset in leerEjecucion, at most one frame is visible.
     /// </summary>
     public void refrescarGraficoEstado(Models.MaquinaModel.MaquinaModel.MaquinaData maquinaActual)
     {
